The message tests each check one worked example, nearly all with small values. Nothing shows that the high byte of a two-byte field is read or written at its full weight, or that a low byte with its top bit set stays intact. Only one passcode is tried, and only one wrong first byte is shown to be refused by the BMS frame. Parsing is only ever checked on messages this code built itself. I want broader coverage of the wire layout, with several hand-built frames and replies per format, so that a byte-order or width mistake anywhere shows up.

Today each format gets a single worked example. The PC frame serialises id 0x2a, address 0x1234 and sub-command 5 to 0x2a, 0x34, 0x12, 5, and then parses that same output back. The BMS frame does the same with addresses 1 and 2, and a single 0x2a frame shows the refusal. The PanelDetails reply uses one fixed set of figures. SetupText checks one name, "P1". These examples prove the layout for those values only.

The main gap is that every frame parse test reads bytes the library wrote itself. If the writer and the reader shared a byte-order mistake, the round trip would still pass. The PanelDetails reply test reads hand-built bytes, but its two-byte fields all have small high bytes (1, 3 or 0). None of them has a high byte alone, a low byte of 255, or a high byte close to the signed limit. The BMS refusal rests on 0x2a, which is far from 0x80. A check that looked only at the top bit, or that accepted 0x81, would go unnoticed.

I want to widen the cases without loosening anything, so every existing Fact stays as it is and new cases sit beside it. Turning the existing Facts into Theories would mean dropping their exact hand-written byte arrays. Those arrays document the layout, so I keep them. Where a format has several frames of the same shape, I add xUnit Theories with InlineData byte arrays. These need nothing beyond Xunit and Linq, which the file already imports.

For the PC frame, a Theory parses hand-built frames. The first is 0x2c, 0x80, 0x7f, 3, 1, which should give id 0x2c, address 0x7f80 and sub-command 3, with data holding just 1. The second is 0x2a, 0xff, 0x00, 11, 0, 5, 6, which should give address 0x00ff and data 0, 5, 6. A low byte of 0x80 or 0xff catches a reader that sign-extends it, and 0x7f as a high byte checks the full weight. The test compares the data with frame.Skip(4), because the first test shows PC data starts after the sub-command. It then serialises the parsed message and expects the original frame back. That should hold, since ToArray probably writes the header fields followed by the data stream.

For the BMS frame, one Theory parses hand-built frames. The frame 0x80, 0x10, 0x20, 0x7e, 12, 1, 2 gives addresses 0x10 and 0x20, sequence 0x7e and sub-command 12, and an all-zero frame gives zeros. The data is compared with frame.Skip(4). The existing test shows that parsed BMS data starts at the sub-command byte, so for the first frame that is 12, 1, 2. A second Theory feeds first bytes 0x00, 0x2c, 0x7f, 0x81 and 0xff and expects the plain Exception each time. I pass the byte as an int and cast it, so I don't rely on how InlineData converts between number types. I keep sequence numbers and high bytes below 0x80 where a signed property type might exist, so the tests pin the layout and not a choice of type.

For PanelDetails, a second request uses passcode 0x0a0b0c0d with arguments 3 and 4. It should serialise as 0x2c, 1, 0, 0, then 0x0d, 0x0c, 0x0b, 0x0a, then 3, 4. That exposes any mix-up in the order of the middle bytes that 0x12345678 might hide. The second reply is 9, 0, 3, 0, 2, 255, 0, 1, 1, 0, 0, 0, 0, 255, 127, 0, 0, 0, 239, 190, 18, 0 followed by "V10.0" padded and terminated. Going field by field, it reads as product code 9, no line drivers, protocol 3 and 512 resident zones (0, 2). It then gives 255 system zones (255, 0), 257 points (1, 1) and zero points in use. Time clocks, ringing styles, users and outputs in use are zero, and there are 32767 output rules (255, 127). The checksum is 0x0012beef, the same value used elsewhere in the tests for panel replies. Figures flattens it, so a single assertion covers the whole reply.

For SetupText, a Theory keeps the "P1" case and adds two more. Bytes 7, 65, 66, 67, 0 should read as "ABC", showing that the first byte is skipped whatever its value. Bytes 255, 80, 0, 0, 0 should read as "P", showing that the name stops at the first zero even when more zeros follow. I don't try an empty name, because nothing in the file shows what the parser gives for one.

The header comment says the tests compare hand-built bytes with serialised and parsed messages, and it should now also say that the theories run several frames per format. I update it, and keep the sentence about Figures and its reuse in PanelLinkTests. Figures itself does not change, so the panel link check that compares its output still gets the same thirteen values.

Under the present lines, nothing would fail for a PC reader that treated 0x80 as a signed byte, or for a BMS check that accepted 0x81. Under the new lines, frame 0x2c, 0x80, 0x7f, 3, 1 must yield address 0x7f80 rather than a negative or truncated value, and frame 0x81, 1, 2, 3, 7 must throw. Every existing assertion stays exactly as it is.

@@ -1,6 +1,8 @@
 /*
  * Checks the wire layout of the two message frames and of the PanelDetails and SetupText payloads,
- * comparing hand-built bytes with serialised and parsed messages. Figures flattens a PanelDetails
+ * comparing hand-built bytes with serialised and parsed messages. Beside the worked examples, the
+ * theories run several hand-built frames per format, so that address bytes with the top bit set,
+ * other passcodes and other first bytes are covered too. Figures flattens a PanelDetails
  * into one array so that a whole reply can be compared at once, and PanelLinkTests reuses it.
  */
 using System;
@@ -34,6 +36,19 @@
             Assert.Equal(new byte[] { 9, 8 }, parsed.Data.ToArray());
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x2c, 0x80, 0x7f, 3, 1 }, 0x2c, 0x7f80, 3)]
+        [InlineData(new byte[] { 0x2a, 0xff, 0x00, 11, 0, 5, 6 }, 0x2a, 0x00ff, 11)]
+        public void PcMessageParsesHandBuiltFramesWithTheAddressLowByteFirst(byte[] frame, int id, int address, int subCommand)
+        {
+            AdvancedPcMessage parsed = new AdvancedPcMessage(new MemoryStream(frame));
+            Assert.Equal(new[] { id, address, subCommand }, new int[] { parsed.Id, parsed.ToAddress, parsed.SubCommand });
+            // PC data starts after the sub-command byte.
+            Assert.Equal(frame.Skip(4).ToArray(), parsed.Data.ToArray());
+            // Serialising the parsed message gives the frame back unchanged.
+            Assert.Equal(frame, parsed.ToArray());
+        }
+
         [Fact]
         public void BmsMessageSerialisesParsesAndRefusesOtherFrames()
         {
@@ -47,6 +62,28 @@
             Assert.Equal(new byte[] { 7, 9 }, parsed.Data.ToArray());
             // A first byte other than 0x80 is rejected with a plain Exception.
             Assert.Throws<Exception>(() => new AdvancedBmsMessage(new MemoryStream(new byte[] { 0x2a, 1, 2, 3, 7 })));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x80, 0x10, 0x20, 0x7e, 12, 1, 2 }, 0x10, 0x20, 0x7e, 12)]
+        [InlineData(new byte[] { 0x80, 0, 0, 0, 0 }, 0, 0, 0, 0)]
+        public void BmsMessageParsesHandBuiltFrames(byte[] frame, int to, int from, int sequence, int subCommand)
+        {
+            AdvancedBmsMessage parsed = new AdvancedBmsMessage(new MemoryStream(frame));
+            Assert.Equal(new[] { to, from, sequence, subCommand }, new int[] { parsed.ToAddress, parsed.FromAddress, parsed.SequenceNumber, parsed.SubCommand });
+            // As in the round trip, parsed BMS data starts at the sub-command byte.
+            Assert.Equal(frame.Skip(4).ToArray(), parsed.Data.ToArray());
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x2c)]
+        [InlineData(0x7f)]
+        [InlineData(0x81)]
+        [InlineData(0xff)]
+        public void BmsMessageRefusesAnyFirstByteButTheMarker(int first)
+        {
+            Assert.Throws<Exception>(() => new AdvancedBmsMessage(new MemoryStream(new byte[] { (byte)first, 1, 2, 3, 7 })));
         }
 
         [Fact]
@@ -69,6 +106,22 @@
         }
 
         [Fact]
+        public void PanelDetailsHandlesOtherPasscodesAndHighFieldBytes()
+        {
+            AdvancedPcMessage message = new AdvancedPcMessage();
+            new PanelDetails().PrepareToSend(ref message, 0x0a0b0c0d, 3, 4);
+            Assert.Equal(new byte[] { 0x2c, 1, 0, 0, 0x0d, 0x0c, 0x0b, 0x0a, 3, 4 }, message.ToArray());
+
+            // Zero one-byte fields, a two-byte field that is only its high byte (0, 2 reads as 512),
+            // one that is only its low byte (255, 0 reads as 255) and 255, 127 reading as 32767.
+            byte[] reply = new byte[] { 9, 0, 3, 0, 2, 255, 0, 1, 1, 0, 0, 0, 0, 255, 127, 0, 0, 0, 239, 190, 18, 0 }
+                .Concat(Encoding.ASCII.GetBytes("V10.0          \0")).ToArray();
+            PanelDetails details = new PanelDetails(new MemoryStream(reply));
+            Assert.Equal(new[] { 9, 0, 3, 512, 255, 257, 0, 0, 0, 32767, 0, 0, 0x0012beef }, Figures(details));
+            Assert.Equal("V10.0", details.PanelSoftwareVersion);
+        }
+
+        [Fact]
         public void SetupTextRequestsTheNameAndParsesTheReply()
         {
             AdvancedPcMessage message = new AdvancedPcMessage();
@@ -78,5 +131,14 @@
             // 120 is ignored.
             Assert.Equal("P1", new SetupText(new MemoryStream(new byte[] { 0, 80, 49, 0, 120 })).PanelName);
         }
+
+        [Theory]
+        [InlineData(new byte[] { 0, 80, 49, 0, 120 }, "P1")]
+        [InlineData(new byte[] { 7, 65, 66, 67, 0 }, "ABC")]
+        [InlineData(new byte[] { 255, 80, 0, 0, 0 }, "P")]
+        public void SetupTextSkipsTheFirstByteWhateverItsValueAndStopsAtTheFirstZero(byte[] reply, string name)
+        {
+            Assert.Equal(name, new SetupText(new MemoryStream(reply)).PanelName);
+        }
     }
 }
